The orbit controls always draw their whole panel: a large background box, the zoom label, four arrow buttons and the two zoom buttons. This permanently covers a big part of the screen over the scene being orbited, and nothing turns it off. The keyboard can already orbit and zoom, so the panel is often not needed. Users should be able to hide the panel and bring it back with a small on-screen toggle or a key press, with a short slide-and-fade instead of a jump. Other scripts should be able to do the same. Keyboard orbiting has to keep working while the panel is hidden.

Today OnGUI sets GUI.depth to 1 and then draws the same layout on every call. It puts a GUI.Box with backg at Rect(xOffset-69,73,852,350). With xOffset at 120, that covers x 51 to 903 and y 73 to 423. The up arrow sits at y 29, the left and right arrows at y 270, and the down arrow reaches down to 512 + 64 = 576. No flag or branch skips any of it, and the header comment says so plainly: it always draws the full layout. The class already declares toggleUp and toggleDown textures, and they look like they are meant for exactly this kind of show/hide control. So the gap is real. The panel is always in the way, and the pieces a maintainer would reach for are already declared.

The orbit logic itself does not depend on the panel. Update reads the arrow, WASD, plus and minus keys, sets xAmount, yAmount or zoomAmount, and calls move. That happens whether or not any button is drawn. Hiding the panel costs the user nothing except mouse control, and the user can get that back with one click.

I want three pieces of state. The first is a public collapsed flag that says what the user asked for. The second is a public toggleKey, defaulting to KeyCode.H, which none of the orbit keys use. The third is a private slide value that runs from 0, fully open, to 1, fully hidden, and moves toward collapsed at slideSpeed per second. Keeping the request separate from the animated position means a click halfway through a slide just reverses direction from where the panel is. Nothing snaps. Two more public settings go with these: slideSpeed, default 4.0, so the full slide takes a quarter of a second, and panelTravel, default 576, the distance the panel moves up. 576 is chosen because it is where the lowest button ends, so at full travel everything has left the top edge.

For the movement, I could add a shift to every Rect in OnGUI, but that would touch every button line and would be easy to get wrong the next time someone adds a control. A GUI.BeginGroup at Rect(0, -shift, Screen.width, Screen.height + shift) does the same job for everything drawn inside it. Controls inside a group are positioned relative to the group's origin, so each existing Rect moves up by shift with no change to its own line. The group's clipping also cuts off the part that has passed the top of the screen. GUI.EndGroup goes after the last zoom button. GUI.matrix would also work, but it scales and translates hit areas in a way that is harder to reason about, and a group is the plain tool here.

Fading uses GUI.color. I save the current colour, multiply its alpha by (1 - slide), and put it back after EndGroup. I also set GUI.enabled to true only when slide is exactly 0 and restore the saved value afterwards. That means the arrows and zoom buttons respond only when the panel is fully open. A RepeatButton sliding under a held mouse would otherwise keep firing move while it drifts away, and the camera would wander during the animation. The catch is that Unity draws disabled controls dimmed, so the panel looks slightly greyed while it moves. Since it is also fading, I accept that.

When slide reaches 1, OnGUI returns right after drawing the toggle. The return comes before BeginGroup, so no group is left open, and GUI.color and GUI.enabled have not been changed yet, so there is nothing to restore on that path. The hidden panel is not drawn at all, so its buttons cannot be hit at any position.

The toggle sits outside the group and never moves. Otherwise hiding the panel would also hide the way to get it back. I place it at Rect(xOffset-91,29,32,32), which is x 29 to 61 and y 29 to 61. That is above the left arrow, above the left end of the background box, and far from the up arrow at x 448, so it overlaps nothing. It is a plain GUI.Button, which reports one click per press and so flips collapsed once. It shows toggleUp while the panel is open and toggleDown while it is hidden, which reads as "push it up" and "pull it down". It is drawn with arrowSkin, the skin already active at that point. If either texture is left unassigned, the button still draws empty and still works.

The key handling goes at the top of Update. GetKeyDown is used rather than GetKey so that holding H flips the panel once and does not flicker. Right after it, slide moves toward 1 or 0 with Mathf.MoveTowards using slideSpeed * Time.deltaTime. If slideSpeed is 0 or negative, the step is 1 instead, so the panel jumps straight to its end state and does not hang half open forever. The slide follows Time.deltaTime, as the zoom in move already does, so a paused timeScale would probably freeze it as well. That matches the rest of the class.

Here is an example with the defaults and a deltaTime of 0.02. Each frame moves slide by 0.08. Five frames after pressing H, slide is 0.4, the shift is Mathf.RoundToInt(0.4 * 576) = 230, the background box is drawn from y 73 - 230 = -157 to 193, and its alpha is 0.6. After thirteen frames slide reaches 1.0, and OnGUI draws only the toggle. Under the present lines, the same five frames would leave the box exactly at y 73 to 423 at full opacity. Nothing changes no matter which keys are pressed.

Start already seeds x and y from the rotation. It should also set slide from collapsed, so that a component configured as hidden in the inspector starts hidden instead of sliding away on the first frame. For other scripts, I add a small public method that takes the wanted state and an instant flag. With instant set, it writes slide directly to 0 or 1. Otherwise it only sets collapsed and lets Update animate. A travel script, for instance, could probably hide the panel while it has moving set and show it again afterwards. Nothing existing calls it, so no caller changes.

Existing uses stay the same. The travel script sets target, distance and moving, and none of those change. ClampAngle is untouched, so the tests that pass it around as a function still get the same values. The example scene adds the component by type and depends on nothing in the GUI. The default for collapsed is false, so a component added today still shows its full panel at the same coordinates. The only visible difference is the small toggle in the top-left corner.

The header comment has to change because it claims the full layout is always drawn. The zoom comment inside OnGUI about the 2 and -2 step stays true, since those buttons and their amounts are unchanged.

A test should check the following. With slideSpeed 4 and fixed 0.02 steps, slide reaches exactly 1 after thirteen updates and exactly 0 after thirteen more once collapsed is cleared. A slideSpeed of 0 snaps in one update. Starting with collapsed true gives slide 1 after Start. The instant form of the method sets slide at once, and the non-instant form leaves slide alone until Update runs. Checking that OnGUI leaves GUI.color and GUI.enabled as it found them on both the open and the sliding paths would catch a missing restore.

@@ -1,7 +1,9 @@
 /*
  * Orbits this object around target using arrow or WASD keys, the plus and minus keys, and
- * on-screen repeat buttons. It always draws the full layout: background, zoom label, four arrows
- * and zoom buttons. Each input sets one of xAmount, yAmount or zoomAmount and calls move, which
+ * on-screen repeat buttons. It draws a panel of background, zoom label, four arrows and zoom
+ * buttons, plus a small toggle (and toggleKey, H by default) that slides and fades the panel up
+ * out of view or brings it back; the toggle itself never moves, and keyboard orbiting works
+ * either way. Each input sets one of xAmount, yAmount or zoomAmount and calls move, which
  * applies it and clears all three. move does nothing while moving is true or target is unset.
  * GUI.depth 1 places this GUI behind any drawn at depth 0.
  */
@@ -57,6 +59,17 @@
 	
 	public bool moving = false;
 	
+	// Hides the panel (everything but the toggle). Keyboard orbiting keeps working either way.
+	public bool collapsed = false;
+	public KeyCode toggleKey = KeyCode.H;
+	// Fraction of the full slide covered per second; 0 or less snaps at once.
+	public float slideSpeed = 4.0f;
+	// How far up the panel travels when hidden; 576 clears the lowest button (512 + 64).
+	public int panelTravel = 576;
+	
+	// 0 = fully open, 1 = fully hidden.
+	private float slide = 0.0f;
+	
 	public ArrayList[] array = new ArrayList[15];
 	
 	/// <summary>
@@ -66,10 +79,30 @@
 		var angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+		// Start in the configured state instead of animating into it on the first frames.
+		slide = collapsed ? 1.0f : 0.0f;
+	}
+	
+	/// <summary>
+	/// Opens or hides the panel from another script. With instant set, the panel jumps straight
+	/// to its end state instead of sliding.
+	/// </summary>
+	public void SetCollapsed(bool hide, bool instant) {
+		collapsed = hide;
+		if (instant) {
+			slide = collapsed ? 1.0f : 0.0f;
+		}
 	}
 
 	
 	public void Update() {
+		
+		// The hide key flips the panel once per press; the slide then eases toward its target.
+		if ( Input.GetKeyDown( toggleKey ) ) {
+			collapsed = !collapsed;
+		}
+		float step = slideSpeed > 0 ? slideSpeed * Time.deltaTime : 1.0f;
+		slide = Mathf.MoveTowards( slide, collapsed ? 1.0f : 0.0f, step );
 		
 		if ( Input.GetKey( KeyCode.UpArrow ) || Input.GetKey( KeyCode.W ) ) {
 			yAmount = -1;
@@ -108,6 +141,25 @@
 		GUI.skin = minusSkin;
 		
 		GUI.skin = arrowSkin;
+		
+		// The toggle stays in place whatever the panel does, so the panel can always be brought back.
+		if(GUI.Button(new Rect(xOffset-91,29,32,32), collapsed ? toggleDown : toggleUp)) {
+			collapsed = !collapsed;
+		}
+		
+		// Fully hidden: nothing else is drawn, so no arrow or zoom button can be pressed.
+		if(slide >= 1.0f) {
+			return;
+		}
+		
+		// Everything below slides up by the same amount and fades with it. Buttons only respond
+		// once the panel is fully open, so a held button cannot keep firing while it moves.
+		int shift = Mathf.RoundToInt(slide * panelTravel);
+		bool wasEnabled = GUI.enabled;
+		Color oldColor = GUI.color;
+		GUI.enabled = slide <= 0.0f;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * (1.0f - slide));
+		GUI.BeginGroup(new Rect(0, -shift, Screen.width, Screen.height + shift));
 		
 		GUI.Box(new Rect(xOffset-69,73,852,350), backg);
 		
@@ -152,6 +204,10 @@
 				zoomAmount = -2;
 				move();
 			}
+		
+		GUI.EndGroup();
+		GUI.color = oldColor;
+		GUI.enabled = wasEnabled;
 		
 	}
 
